The zone-switching check in the car manager test is one-sided. The driver enters Loop1 while both zones are still off, so "Zone2 stays off" would pass even if Loop1 never turned Zone2 off. Only Loop2 is shown to switch the other zone off. I want a case where Loop1 has to switch off a zone that is really on. Separately, giving a box a kinematic body takes two lines each time, and that should be easier.

The existing car manager test starts with City and Beach both inactive. It then moves the driver to z = 20, into the Loop1 box, and asserts that city is active and beach is not. Beach was already off before the driver arrived, so the second assertion shows nothing about Loop1. Then the driver goes to z = 40, into Loop2, and city goes off and beach comes on. That proves Loop2 disables Zone1. Nothing proves the mirror case, that Loop1 disables Zone2. A Loops or CarManager that only ever enabled the tagged zone on Loop1 would pass today.

I want a separate, smaller fact rather than more steps in the existing test. That test already covers spawning at the STC point and removing cars that leave the AI trigger. Keeping this scenario on its own means a failure points straight at the zone swap. The new scene builds only what the zones need: the manager, the prefab-scoped car template (kept because CarManager probably reads m_carsArray when it starts), the two tagged zone objects, the two loop boxes and a driver. It leaves out the AI trigger and spawn point. The driver goes to Loop2 first, at z = 40, skipping Loop1 entirely. The loop boxes are 10 units wide, so Loop1 covers z 15 to 25 and Loop2 covers z 35 to 45. After that step, beach is active and city is not. The driver then returns to z = 20. Now "beach is inactive" is a real check, because beach was on just before.

For example, with a Loop1 that only enabled Zone1, the current test's Loop1 step reads city true and beach false and passes. The new test would see city true and beach still true after the return, and fail on Assert.False(beach.activeSelf). With correct behaviour, the new test reads false/true after Loop2 and true/false after Loop1.

The driver needs a kinematic Rigidbody so that moving it by hand fires the trigger events. That is the same two-line pattern the existing test repeats for the driver and the spawn point. I add an optional kinematic parameter to the Box helper, defaulting to false, which attaches a kinematic Rigidbody when set, and update its doc comment to say so. Every existing six-argument call compiles and behaves exactly as before. I leave the older test's explicit AddComponent calls alone so its setup stays as it is, and only the new fact uses the option.

The new fact ends with Assert.Empty(Engine.Exceptions), as the others do. Otherwise an exception thrown inside a trigger callback could leave the zone flags looking plausible. No existing assertion is removed or weakened.

@@ -16,13 +16,16 @@
 {
 	/// <summary>
 	/// Builds a box of the given size at (x,0,z) on the ground, then sets its tag and whether its
-	/// collider is a trigger.
+	/// collider is a trigger. With kinematic set, the box also gets a kinematic Rigidbody so that
+	/// moving it by hand fires trigger events.
 	/// </summary>
-	static GameObject Box(string name, float x, float z, float size, string tag, bool trigger)
+	static GameObject Box(string name, float x, float z, float size, string tag, bool trigger, bool kinematic = false)
 	{
 		GameObject go = Scenes.Box(name, null, new Vector3(x, 0, z), Vector3.one * size, 0);
 		go.tag = tag;
 		go.collider.isTrigger = trigger;
+		if(kinematic)
+			go.AddComponent<Rigidbody>().isKinematic = true;
 		return go;
 	}
 	
@@ -90,6 +93,41 @@
 	}
 	
 	[Fact]
+	public void LoopOneTurnsTheSecondZoneOffWhenTheDriverComesBackFromLoopTwo()
+	{
+		GameObject city = null, beach = null, driver = null;
+		Scene(() => {
+			CarManager manager = Obj("_CarManager").AddComponent<CarManager>();
+			using(Engine.PrefabScope())
+			{
+				GameObject car = Obj("TrafficCar");
+				Box("Body", 0, 0, 2, "aiCar", false).transform.parent = car.transform;
+				manager.m_carsArray = new[] { car };
+			}
+			city = Obj("City");
+			city.tag = "Zone1";
+			beach = Obj("Beach");
+			beach.tag = "Zone2";
+			city.active = beach.active = false;
+			manager.m_zone = new[] { new Zone { m_zoneObj = city }, new Zone { m_zoneObj = beach } };
+			Box("Loop1", 0, 20, 10, "Zone1", true).AddComponent<Loops>();
+			Box("Loop2", 0, 40, 10, "Zone2", true).AddComponent<Loops>();
+			driver = Box("Driver", 0, 0, 2, "Untagged", false, true);
+		});
+		Engine.Run(0.1f);
+		driver.transform.position = new Vector3(0, 0, 40);
+		Engine.Run(0.1f);
+		Assert.False(city.activeSelf);
+		Assert.True(beach.activeSelf);
+		// Beach is on now, so coming back into Loop1 really has to switch Zone2 off.
+		driver.transform.position = new Vector3(0, 0, 20);
+		Engine.Run(0.1f);
+		Assert.True(city.activeSelf);
+		Assert.False(beach.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+	
+	[Fact]
 	public void RatePromptAsksForAReviewAndCoversTheScreenAndAdsManagerRequestsAnInterstitial()
 	{
 		// Called first so the request counts asserted below belong to this test alone.
